Baglantici cannot run several statements as one unit. Each Execute call stands alone and reports failure only through -1 and LastError, so when the second of two inserts fails, the first stays stored. Provide a way to start, commit and roll back a transaction on an instance. If any call inside it failed, the commit must be refused, everything undone, and the first failure reported. A read must not silently reconnect while a transaction is pending; it should fail instead. Closing the instance drops unfinished work. Callers who start no transaction must see no difference.

The class has a public transaction field that begins as null, sitting next to bag, but the methods that send SQL never look at it. Each Execute method catches its own exception, writes LastError and LastErrorCommandText and returns -1. That suits single statements. It does not suit two statements that belong together, because the first is already stored by the time the second fails.

A caller could go around the class and begin a transaction on bag directly, since bag is public. Two behaviours here work against that. Failures are swallowed into a return value, so nothing stops a careless caller from going on to commit. And DataReaderAl and DataSetAl replace bag whenever its state is not Open, so a connection that drops halfway is exchanged for a fresh one and the remaining statements run outside the transaction without a word.

So the class itself has to know that a transaction is pending. I want three public methods named in the file's own manner: TransactionBaslat, TransactionOnayla and TransactionGeriAl. They return bool and set LastError on failure, which matches how the rest of the class reports problems. Throwing would be the more usual choice for a commit, but it would be the only method group here that asks callers for a try block.

I keep the existing public field as the holder of the live transaction, but I do not use it to decide whether one is pending. A caller may already assign its own object there and leave it in place after finishing. If the reads stopped reconnecting merely because that field is non-null, such a caller would lose the reconnect it gets today. A private flag, transactionAcik, is true only between TransactionBaslat and the end of that transaction, so everything new depends on the new methods having been called.

The commit needs the most care. Once a statement fails inside a transaction, PostgreSQL refuses every later statement and answers a commit by rolling back, and it does not treat that as an error. The driver probably raises nothing either. A plain wrapper around Commit could therefore return true while nothing is stored. TransactionOnayla has to know about earlier failures by itself.

The return values cannot serve for that. ExecuteNonQuery can give -1 for a statement that affects no rows by nature, and ExecuteScalar can return a genuine -1 from a query. Testing LastError at commit time is not sound either: it is a public field that any caller may reset, and a failed connection attempt writes to it too. The catch blocks are the one place where a failed call is certain, so each of the six methods notes the failure there, right after LastError is set.

I keep only the first failure. After it, every further call on the aborted transaction fails with a message about the transaction being aborted, and that overwrites LastError in the present scheme. The useful message is the one that started it. When TransactionOnayla refuses, it rolls back and then puts that first message into LastError and its SQL into LastErrorCommandText, so a caller who checks only at the end still learns the cause.

Take two inserts of one row each, the second violating a unique constraint. Today ExecuteNonQuery returns 1 and then -1, and the first row is in the table. With TransactionBaslat before them the calls still return 1 and -1, but TransactionOnayla returns false, neither row is stored, and LastErrorCommandText holds the second insert. If both succeed, the calls return 1 and 1 and TransactionOnayla returns true.

The second example is a connection that closes between an insert and a DataReaderAl call. Today the state check sees that bag is not Open, disposes it, opens another and returns a reader, although an uncommitted insert on the old connection is gone. With a transaction pending the replacement is skipped, ExecuteReader fails on the closed connection, the user sees the usual message and the method returns null. The later commit then returns false.

DataSetAl needs more than the same condition. A data adapter's Fill opens a closed connection on its own, so skipping the replacement would still let the query run on a new session, outside the transaction. I therefore check the state inside the try and throw an InvalidOperationException there, which the existing catch turns into the same shown and logged error as any other. The empty DataSet still comes back, as it does now on failure.

BaglanticiKapan has to end a pending transaction before it closes bag. The server would discard the work anyway, but the flag would stay true, and a later read on the same instance, which today reconnects, would then refuse to. Disposing the transaction rolls it back and clears the state. I do this through the cleanup step and not through TransactionGeriAl, so closing does not overwrite a LastError that the caller may still want to read.

That cleanup also runs in the finally of both commit and rollback, so no outcome leaves the instance stuck. Disposing a transaction whose connection is dead may itself throw, so I catch and log that. TransactionBaslat refuses when one is already pending, because PostgreSQL has no nested transactions. If a caller has begun its own on bag, BeginTransaction throws and the method returns false.

Two limits remain, and I accept them. An exception raised while the caller walks a reader goes straight to the caller, so the class never hears of it; the comment on TransactionOnayla says to roll back in that case. And a caller who recovers through a savepoint still finds the commit refused, since any failed call counts. I also leave the isolation level at its default. Existing callers are safe: I know of validation code that opens an admin-mode instance, runs scripts through ExecuteScalar with an empty dictionary and closes bag itself, and none of that sets the flag.

Tests need a real database. They should pin that a failed second insert makes the commit return false, leaves no row and reports the first failing SQL even after a third call fails. They should close bag during a transaction and check that DataReaderAl gives null, that DataSetAl gives no table and leaves bag closed, and that both reconnect once the transaction has ended. One more should dispose an instance with uncommitted work and find nothing stored, and another should repeat the closed-connection reads with no transaction to confirm that they still reconnect.

@@ -4,7 +4,9 @@
  * _InitBaglanti, which picks the credentials, adds client certificates when SSL is enabled, and
  * retries the open. There are three credential sources: the postgres entry read from a settings
  * table, a caller-built string, or the shared system string. DataReaderAl and DataSetAl reconnect
- * when the connection is not open, while the parameterized Execute methods use it as it is.
+ * when the connection is not open and no transaction started here is pending, while the
+ * parameterized Execute methods use it as it is. TransactionBaslat, TransactionOnayla and
+ * TransactionGeriAl join calls into one unit; a failed call inside it blocks the commit.
  * Dispose closes and releases the connection.
  */
 using System;
@@ -43,11 +45,26 @@
         /// </summary>
         static string SistemConnectionString = staticContext.GetDefaultConnectionString(KeepAlive: Baglantici.KeepAlive);
         /// <summary>
-        /// The live connection. DataReaderAl and DataSetAl replace it when it is not open, and it
-        /// is null when opening failed.
+        /// The live connection. DataReaderAl, DataSetAl and TransactionBaslat replace it when it is
+        /// not open, unless a transaction started here is pending. It is null when opening failed.
         /// </summary>
         public NpgsqlConnection bag = null;
+        /// <summary>
+        /// Set by TransactionBaslat and null again once that transaction has ended. End it only
+        /// through TransactionOnayla or TransactionGeriAl. A transaction that a caller puts here
+        /// itself remains the caller's to end.
+        /// </summary>
         public NpgsqlTransaction transaction = null;
+        /// <summary>
+        /// True only while a transaction started by TransactionBaslat is pending.
+        /// </summary>
+        private bool transactionAcik = false;
+        /// <summary>
+        /// Message and SQL of the first failed call in the pending transaction. Later failures
+        /// mostly repeat that the transaction is aborted, so they are not kept.
+        /// </summary>
+        private string transactionIlkHata = null;
+        private string transactionIlkHataSql = null;
         private string ConnectionString = "";
         /// <summary>
         /// Set only by the explicit-parameters constructor. When non-null, it takes precedence over
@@ -124,8 +141,128 @@
                                  _password, _database, _app + " [ Renvivel.Auth ]->" + Environment.UserName, _ek + SslConf);
         }
 
+        #region TRANSACTION
+
+        /// <summary>
+        /// Starts a transaction on bag, so the calls up to TransactionOnayla are stored as a whole
+        /// or not at all. A closed connection is reopened first. Returns false and sets LastError
+        /// when one is already pending or none can be started.
+        /// </summary>
+        public bool TransactionBaslat()
+        {
+            if (transactionAcik) return TransactionReddet("TransactionBaslat", "Bitirilmemiş bir transaction var");
+            if (bag?.State != ConnectionState.Open) { bag?.Dispose(); bag = InitBaglanti(); }
+            // InitBaglanti has already set LastError and shown it.
+            if (bag == null) return false;
+            try
+            {
+                transaction = bag.BeginTransaction();
+                transactionAcik = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                return TransactionReddet("TransactionBaslat", e.Message + "\nInner Message : " + e.InnerException?.Message);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. If any call in it failed, everything is rolled back,
+        /// LastError and LastErrorCommandText describe the first failure and the result is false.
+        /// Errors thrown to the caller while it walks a reader are not known here; roll back then.
+        /// </summary>
+        public bool TransactionOnayla()
+        {
+            if (!transactionAcik) return TransactionReddet("TransactionOnayla", "Açık transaction yok");
+            // PostgreSQL answers the commit of an aborted transaction with a silent rollback, so
+            // the failure has to be reported from here.
+            if (transactionIlkHata != null)
+            {
+                string ilkHata = transactionIlkHata;
+                string ilkSql = transactionIlkHataSql;
+                TransactionGeriAl();
+                return TransactionReddet("TransactionOnayla", "İşlem geri alındı, ilk hata : " + ilkHata, ilkSql);
+            }
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                return TransactionReddet("TransactionOnayla", e.Message + "\nInner Message : " + e.InnerException?.Message);
+            }
+            finally
+            {
+                TransactionBirak();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything since TransactionBaslat. The transaction is over even when this
+        /// returns false.
+        /// </summary>
+        public bool TransactionGeriAl()
+        {
+            if (!transactionAcik) return TransactionReddet("TransactionGeriAl", "Açık transaction yok");
+            try
+            {
+                transaction.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                return TransactionReddet("TransactionGeriAl", e.Message + "\nInner Message : " + e.InnerException?.Message);
+            }
+            finally
+            {
+                TransactionBirak();
+            }
+        }
+
+        private bool TransactionReddet(string metod, string mesaj, string sql = null)
+        {
+            LastError = "Baglantici->" + metod + " hatasi->" + mesaj;
+            LastErrorCommandText = sql;
+            return false;
+        }
+
+        /// <summary>
+        /// Called after LastError is set; keeps the first failure of the pending transaction.
+        /// </summary>
+        private void TransactionHatasiniTut(string sql)
+        {
+            if (!transactionAcik || transactionIlkHata != null) return;
+            transactionIlkHata = LastError;
+            transactionIlkHataSql = sql;
+        }
+
+        /// <summary>
+        /// Releases a transaction started here; Dispose rolls it back if it has not ended yet.
+        /// </summary>
+        private void TransactionBirak()
+        {
+            if (!transactionAcik) return;
+            try
+            {
+                transaction?.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Info("Baglantici Hata -> " + e.Message);
+            }
+            transaction = null;
+            transactionAcik = false;
+            transactionIlkHata = null;
+            transactionIlkHataSql = null;
+        }
+
+        #endregion TRANSACTION
+
         public void BaglanticiKapan()
         {
+            // Unfinished work is dropped, and LastError is left as it is.
+            TransactionBirak();
             // Closes only when open, then disposes. The null-conditional calls tolerate a null bag
             // left by a failed open.
             if (bag?.State == ConnectionState.Open) 
@@ -143,8 +280,9 @@
         {
             NpgsqlDataReader reader = null;
             // bag must be non-null here, since this State check sits outside the try. A closed or
-            // broken connection is replaced with a freshly opened one.
-            if (bag.State != ConnectionState.Open) { bag?.Dispose(); bag = InitBaglanti(); }
+            // broken connection is replaced with a freshly opened one, except while a transaction
+            // is pending: then ExecuteReader must fail rather than run outside it.
+            if (bag.State != ConnectionState.Open && !transactionAcik) { bag?.Dispose(); bag = InitBaglanti(); }
             try
             {
                 NpgsqlCommand npgCom = new NpgsqlCommand(sql.TrimEnd(), bag);
@@ -155,6 +293,7 @@
                  // Unlike the Execute methods, this path both shows the message to the user and
                  // logs it.
                  LastError = "Baglantici->DataReaderAl hatasi->" + e.Message + "\nInner Message : " + e.InnerException?.Message;
+                TransactionHatasiniTut(sql);
                 GenelStaticler.UserMessages.MesajVer(LastError);
                 _logger.Info("Baglantici Hata -> " + LastError);
                 LastErrorCommandText = sql;
@@ -186,8 +325,9 @@
             catch (Exception _error)
             {
                 // Failures here are neither shown nor logged; only LastError and
-                // LastErrorCommandText record them.
+                // LastErrorCommandText record them, and a pending transaction remembers the first.
                 LastError = "ExecuteNonQuery Hatası oluştu :" + _error.Message + " - " + _error.InnerException?.Message;
+                TransactionHatasiniTut(sql);
                 LastErrorCommandText = sql;
                 return -1;
             }
@@ -214,6 +354,7 @@
             catch (Exception _error)
             {
                 LastError = "ExecuteNonQuery Hatası oluştu :" + _error.Message + " - " + _error.InnerException?.Message;
+                TransactionHatasiniTut(sql);
                 LastErrorCommandText = sql;
                 return -1;
             }
@@ -247,6 +388,7 @@
             catch (Exception _error)
             {
                 LastError = "ExecuteScalar Hatası oluştu :" + _error.Message + " - " + _error.InnerException?.Message;
+                TransactionHatasiniTut(sql);
                 LastErrorCommandText = sql;
                 return -1;
             }
@@ -273,6 +415,7 @@
             catch (Exception _error)
             {
                 LastError = "ExecuteScalar Hatası oluştu :" + _error.Message + " - " + _error.InnerException?.Message;
+                TransactionHatasiniTut(sql);
                 LastErrorCommandText = sql;
                 return -1;
             }
@@ -285,9 +428,13 @@
         public DataSet DataSetAl(string sql)
         {
             DataSet veriseti = new DataSet();
-            if (bag.State != ConnectionState.Open) { bag?.Dispose(); bag = InitBaglanti(); }
-            try
-            {
+            if (bag.State != ConnectionState.Open && !transactionAcik) { bag?.Dispose(); bag = InitBaglanti(); }
+            try
+            {
+                // Fill opens a closed connection by itself, which would run the query outside the
+                // pending transaction.
+                if (transactionAcik && bag.State != ConnectionState.Open)
+                    throw new InvalidOperationException("Transaction bağlantısı açık değil");
                 NpgsqlDataAdapter veriadp = new NpgsqlDataAdapter(sql, bag);
                 // CommandTimeout is in seconds, so 90000 allows 25 hours.
                 veriadp.SelectCommand.CommandTimeout = 90000;
@@ -296,6 +443,7 @@
             catch (Exception e)
             {
                 LastError = "Baglantici->DataSetAl hatasi->" + e.Message + "\nInner Message : " + e.InnerException?.Message;
+                TransactionHatasiniTut(sql);
                 GenelStaticler.UserMessages.MesajVer(LastError);
                 _logger.Info("Baglantici Hata -> " + LastError);
                 LastErrorCommandText = sql;
